Almost every button handler in the settings window, and the status timer, opens with the same three steps: declare the two indexes, ask which tree item is selected, then check the connection index against -1 to learn whether anything is selected at all. The "nothing selected" rule is written out again in each handler, sometimes as `< 0` and sometimes as `>= 0`. Whether a selection exists should be answered once, where the tree is read. The handlers should simply act or leave. What any button or the status label does for any selection must stay exactly as it is.

Today `Selected` is a void method with two out parameters. It sets both to -1, returns early when `tree.SelectedNode` is null, and otherwise fills `connection` from the top-level node's index, or from the parent's index for a child node, with `function` set to the child's index. Every caller then has to know that "-1 means nothing", and each one writes that knowledge out again. `Removeconnection`, `Addfunction` and `Apply` test `connection < 0` and return. `Startloop` and `Stoploop` wrap their single call in `if (connection >= 0)`. `Showstatus` tests `connection < 0`, clears the label and returns.

The cause is simply that `Selected` tells the caller two numbers but not the one fact each caller needs first. The method already knows whether a node exists, because it takes the null branch. It throws that answer away and leaves every caller to rebuild it from a sentinel. That gives six copies of one rule, in two opposite spellings, and a new handler could easily forget the check or compare against the wrong bound.

My plan is to have `Selected` return a bool. It returns false on the null-node branch and true after the index assignments. The out parameters and their values stay exactly as they are, so the -1 convention still holds for any code that looks at the numbers. The callers then collapse their call plus test into one condition. The handlers that leave early write `if (Selected(out connection, out function) == false)` followed by the same `return`, and the two loop handlers write `== true` around their one call. The explicit `== true` and `== false` comparisons match how the file already tests `int.TryParse`, `byte.TryParse` and `loop.running`, so the new lines keep its style.

I considered a different shape. A helper could return the selected `ModbusConnection` itself, or null. That would read nicely in `Startloop` and `Stoploop`, but `Removeconnection`, `Addfunction`, `Apply` and `Showstatus` all need the index itself. They pass it to `Stopconnection`, `RemoveConnection`, `AddFunction` and `Refreshtree`, or pair it with the function index. So they would still need the numbers, and I would end up with two ways of asking the same question. Returning a bool from the existing method keeps one entry point. I also considered declaring the out variables inline in the condition, which would save the declaration line in each handler. But the file nowhere uses that form, and I would rather not tie the change to a language-version assumption, so the `int connection, function;` lines stay.

Two callers keep ignoring the return value, and that is deliberate. `Removefunction` needs a function node, not just any node. Its `function < 0` test already covers both "nothing selected" and "connection node selected", since `function` stays -1 in both cases. Adding the bool there would only repeat that test, and its comment about a connection node doing nothing stays true. `Showsettings` runs from `AfterSelect`, which fires for a node that was just selected, so it does not meet the null case in practice. Adding a guard there would change behaviour, not remove duplication, so I leave it untouched. C# lets a bool return be discarded, so both still compile as they are.

Worked through with values: with nothing selected, the old code gives `connection = -1`, and `Startloop` skips the call because `-1 >= 0` is false. The new code has `Selected` return false and likewise skips the call. With the second function of the first connection selected, the old code yields `connection = 0, function = 1`, and `Apply` continues past `0 < 0`. The new code returns true with the same `0` and `1`, and `Apply` continues to the same parsing chain. `Showstatus` with nothing selected still sets `Statuslabel.Text` to an empty string before returning, because that assignment stays inside the same branch.

Edge cases are really just the two branches of `Selected`. There is no case where a node exists but `connection` ends up negative. Both the top-level and child paths assign a node index, and those indexes are zero or more. So "returns true" and "connection >= 0" describe exactly the same set of states, and swapping one test for the other cannot change any handler's behaviour. After `Removeconnection` deletes the last connection, `Refreshtree` receives -1 and selects nothing. On the next tick `Selected` returns false and the status label clears, just as the old `connection < 0` test did.

The doc comment on `Selected` needs to say what the new return value means. Otherwise a reader would see a bool without knowing when it is false. I extend the summary to state that it returns true when a connection or one of its functions is selected. The comment in `Removeconnection` about selecting "-1" once none are left is about `Refreshtree`'s argument, not about `Selected`, so it stays true. The same goes for the comment in `Startloop` saying that `Selected` fills `connection` for a child node.

Nothing outside the form calls `Selected`. It is private, and `Plugin` only reaches the constructor, `modbus.conns` and `Stopconnection`, which keep their names and signatures. The public fields the tests use are untouched as well, so nothing outside this class has to change.

A test should pin the behaviour at the boundary. Clicking Start, Stop, Apply, Add function and Remove connection with no node selected must leave `modbus.conns` and every loop unchanged. The status label must be empty on the next tick. With a function node selected, Start must still start that function's whole connection. Apply with a bad Port box must still report "Port is not a number".

@@ -163,16 +163,18 @@
         }
 
         /// <summary>
-        /// The selected connection's index, and the selected function's, or -1 for none.
-        /// </summary>
-        private void Selected(out int connection, out int function)
+        /// The selected connection's index, and the selected function's, or -1 for none. Returns
+        /// true when a connection or one of its functions is selected, so a handler can leave at
+        /// once when nothing is.
+        /// </summary>
+        private bool Selected(out int connection, out int function)
         {
             connection = -1;
             function = -1;
             TreeNode node = tree.SelectedNode;
             if (node == null)
             {
-                return;
+                return false;
             }
             // Top-level nodes are connections and their children are functions. The code relies on
             // node indexes matching positions in modbus.conns and in each Functions list.
@@ -185,6 +187,7 @@
                 connection = node.Parent.Index;
                 function = node.Index;
             }
+            return true;
         }
 
         /// <summary>
@@ -242,8 +245,7 @@
         private void Removeconnection(object sender, EventArgs e)
         {
             int connection, function;
-            Selected(out connection, out function);
-            if (connection < 0)
+            if (Selected(out connection, out function) == false)
             {
                 return;
             }
@@ -267,8 +269,7 @@
         private void Addfunction(object sender, EventArgs e)
         {
             int connection, function;
-            Selected(out connection, out function);
-            if (connection < 0)
+            if (Selected(out connection, out function) == false)
             {
                 return;
             }
@@ -299,8 +300,7 @@
         private void Startloop(object sender, EventArgs e)
         {
             int connection, function;
-            Selected(out connection, out function);
-            if (connection >= 0)
+            if (Selected(out connection, out function) == true)
             {
                 // With a function node selected, this starts that function's whole connection,
                 // since Selected also fills connection for a child node.
@@ -311,8 +311,7 @@
         private void Stoploop(object sender, EventArgs e)
         {
             int connection, function;
-            Selected(out connection, out function);
-            if (connection >= 0)
+            if (Selected(out connection, out function) == true)
             {
                 // Only asks the loop to stop and returns at once, unlike Stopconnection, which
                 // also waits and kills the loop if needed.
@@ -376,8 +375,7 @@
         private void Apply(object sender, EventArgs e)
         {
             int connection, function;
-            Selected(out connection, out function);
-            if (connection < 0)
+            if (Selected(out connection, out function) == false)
             {
                 return;
             }
@@ -444,8 +442,7 @@
         private void Showstatus(object sender, EventArgs e)
         {
             int connection, function;
-            Selected(out connection, out function);
-            if (connection < 0)
+            if (Selected(out connection, out function) == false)
             {
                 Statuslabel.Text = "";
                 return;
